The world section of the game scene repeats the same setup by hand for every object. Each tree, stone, spring and bush spells out the Tree tag, a BoxCollider, a TreeController and its loot. Each loot spot repeats the Loot tag and its flags. The metal trap and the craft areas are configured twice, once as Builds/ prefabs and once as placed world objects, and only comments keep the two copies in step. This part should be rewritten so that each kind of world object has a single definition, shared by its prefab and its placed instances. Every object should keep its current values.

The second half of Build places the world objects, and almost every one follows the same pattern. It calls Place with a tag and a component list, calls GetComponent, and then assigns fields. Tree1, Tree2, Stone1, Spring and FlowerBush each do this with the tag "Tree", typeof(BoxCollider) and typeof(TreeController), followed by `.loot = Loot(...)`. Berries, Coconut and Chest each do it with the tag "Loot", a BoxCollider and a LootItem, followed by `whatToLoot = Ingredients(...)`. Berries and Coconut also both clear isFinite and isBox. Nothing connects these copies. A new tree or bush means copying a long line and changing it in the right places.

The bigger problem is the pairs of definitions that must agree. BuildPrefabs sets up the BMetalTrap prefab in one way: AddComponent<Rigidbody>() with gravity off, then AddComponent<Trap>(), then two children Jaw1 and Jaw2 as p1 and p2. Build sets up the world Trap in another way: Place adds Rigidbody, BoxCollider and Trap together, gravity is switched off afterwards, and the jaws are made from trap.transform. The comment above the world trap says it "matches the BMetalTrap prefab", and the comment in the switch says the same in the other direction. Only those comments hold the two together. The campfire is handled the same way. The prefab case sets recList to RecipeList.Foods and cook to true, the world Campfire sets the same two fields, and a comment claims "the same setup". The weapon table follows this pattern as well.

I want each kind of world object defined once. For resource nodes I will add a Resource helper next to Loot and Ingredients. It takes a name, the three world coordinates and the alternating type/count pairs. It places a root object tagged Tree with a BoxCollider and a TreeController, sets loot from Loot(pairs), and returns the controller. Callers set the extra fields on the returned value: isNonDestroyed and scores on the stone, isWater on the spring, isNonDestroyed on the bush. A LootSpot helper does the same for loot, with the Loot tag, a BoxCollider and a LootItem, and sets whatToLoot from Ingredients(pairs). isFinite and isBox keep their defaults there, so the Chest still "keeps isFinite and isBox at their defaults" as its comment says. A small Endless helper clears those two flags for Berries and Coconut.

Both helpers take the pairs as params object[] and pass them straight on to Loot and Ingredients. Those two already accept params object[], so a whole array passed in is used as the argument list and is not wrapped again. The existing contract still applies: pairs alternate a boxed ItemType and a boxed int, and an odd count throws.

For the craft areas I will add Station. It takes a CraftArea, a RecipeList and an optional cook flag. It always assigns recList, and it sets cook only when the flag is true. This matters because the tables today never touch cook. With a plain `area.cook = cook` they would be assigned false explicitly. That matches the probable default, but it is still an assignment the current code never makes. Writing `if (cook) area.cook = true;` keeps the tables exactly as they are. The four prefab cases (Campfire, BTableW, BTableA, BTableB) and the two world areas (WeaponTable, Campfire) all go through Station. Once both sides use one call, the "same setup" comments become true by construction, and I will reword them to say so.

For the trap I will add AddTrap(GameObject). It performs the prefab's exact sequence: a Rigidbody with gravity off, then the Trap, then Jaw1 and Jaw2 as p1 and p2. It returns the Trap. I prefer this to a helper that only attaches the jaws. That lighter helper would still leave two different ways of adding the Rigidbody and switching off gravity, and those are the parts most likely to drift. The BMetalTrap case becomes `AddTrap(go)`. The world trap becomes `AddTrap(Place("Trap", 6, 0, -6, null, typeof(BoxCollider)))`.

This changes the world trap in one small way. Today its components are added in one batch as Rigidbody, BoxCollider, Trap, and gravity is switched off only after the Trap exists. Afterwards the order is BoxCollider, Rigidbody, Trap. The Rigidbody already has gravity off by the time the Trap is added, which is what the prefab already does. If Trap reads anything in Awake, it probably now sees the same state in the world as it does when placed from the prefab. That sameness is the goal, not a side effect. Position, tag (none), collider and jaw children stay the same. The comment above the world trap should state the new component order so that nobody reads the old one into it.

Two examples with values. Spring today calls `Place("Spring", 5, 0, 5, "Tree", typeof(BoxCollider), typeof(TreeController))`, sets isWater true, then loot to Loot(ItemType.Water, 1). With the rewrite, `Resource("Spring", 5, 0, 5, ItemType.Water, 1).isWater = true` produces the same object at (5, 0, 5) with the same tag, components, loot of 1 Water and isWater true. Only the order of the two field assignments is swapped. Berries today ends up at (3, 0, 0) tagged Loot with isFinite false, isBox false, lootsCount 2 and whatToLoot holding 2 Berries. `Endless(LootSpot("Berries", 3, 0, 0, ItemType.Berries, 2))` followed by `berries.lootsCount = 2` produces the same four values.

The reordering of field assignments depends on isWater, loot, isFinite, isBox, lootsCount, whatToLoot and MaxSize being plain fields, or at least setters that do not depend on one another. The file assigns all of them with bare assignment, like every other component field it sets, so they are probably fields. This still has to be checked, and it is the one assumption the rewrite relies on.

Some things I deliberately leave alone. The BBox case stays `go.AddComponent<LootItem>()` with no loot, because it is a player-built box and not a world loot spot. The Flower still refers to the bush through treec, so the bush keeps its local variable. The stone keeps its local variable as well, since it has two extra fields. Chest and the world campfire no longer need local variables, because nothing later in Build reads them. Tree1's and Tree2's loot comments stay accurate because the values are unchanged. The Loot doc comment, which says the trees, stone, spring and bush use it as their loot, stays true because Resource calls Loot.

Inside BuildPrefabs, removing the local variables `fire` and `trap` from the switch sections is safe. They were scoped to the switch block and used only within their own case. The helpers are static and private like every other factory in the class, so nothing outside the class gains or loses a name. Build keeps its signature, and the scene registration `Host.AddScene("game", GameScene.Build)` keeps working unchanged.

Prefab registration does not change. Every kept ItemType is still registered under "Builds/" plus its name, and the BMetalTrap and Campfire prefabs carry the same components in the same order as before. AddTrap reproduces the prefab's AddComponent calls exactly, and Station only assigns fields.

A test should build the scene and compare each world object against the current values. It should check tag, world position, component set, loot contents for Tree1, Tree2, Stone1, Spring and FlowerBush, and the LootItem flags and contents for Berries, Coconut and Chest. It should check that the registered Builds/BMetalTrap prefab and the world Trap both have a Rigidbody with useGravity false and non-null p1 and p2 children named Jaw1 and Jaw2. It should also check that Builds/Campfire and the world Campfire both report recList Foods with cook true, while the tables report their own lists without cook being set.

@@ -116,6 +116,39 @@
         for (int i = 0; i < pairs.Length; i += 2)
             list.Add(new CraftingIngredient { type = (ItemType)pairs[i], count = (int)pairs[i + 1] });
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Places a resource node: a root object tagged Tree with a BoxCollider and a TreeController,
+    /// whose loot is read from pairs as in Loot. Stones, springs and bushes are resource nodes too;
+    /// the caller sets their extra fields on the returned controller.
+    /// </summary>
+    static TreeController Resource(string name, float x, float y, float z, params object[] pairs)
+    {
+        TreeController node = Place(name, x, y, z, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>();
+        node.loot = Loot(pairs);
+        return node;
+    }
+
+    /// <summary>
+    /// Places a loot spot: a root object tagged Loot with a BoxCollider and a LootItem, whose
+    /// whatToLoot is read from pairs as in Ingredients. isFinite and isBox keep their defaults.
+    /// </summary>
+    static LootItem LootSpot(string name, float x, float y, float z, params object[] pairs)
+    {
+        LootItem item = Place(name, x, y, z, "Loot", typeof(BoxCollider), typeof(LootItem)).GetComponent<LootItem>();
+        item.whatToLoot = Ingredients(pairs);
+        return item;
+    }
+
+    /// <summary>
+    /// Makes a loot spot one that never runs out: neither finite nor a box.
+    /// </summary>
+    static LootItem Endless(LootItem item)
+    {
+        item.isFinite = false;
+        item.isBox = false;
+        return item;
     }
 
     /// <summary>
@@ -184,6 +217,32 @@
         hb.BarIndicatorTransform = Make("Indicator", bar.transform).transform;
         hb.BarBackTransform = Make("Back", bar.transform).transform;
         Host.RegisterPrefab("Bots/" + name, go);
+    }
+
+    /// <summary>
+    /// Sets a craft area's recipe list. Only a cooking area, the campfire, passes cook; for the
+    /// others the cook field keeps its default. The Builds/ prefabs and the world tables and
+    /// campfire all go through here, so they cannot drift apart.
+    /// </summary>
+    static CraftArea Station(CraftArea area, RecipeList list, bool cook = false)
+    {
+        area.recList = list;
+        if (cook) area.cook = true;
+        return area;
+    }
+
+    /// <summary>
+    /// Turns an object into a metal trap: adds a Rigidbody with gravity off, then the Trap, then
+    /// its two jaw children, Jaw1 as p1 and Jaw2 as p2. The object must not already carry a
+    /// Rigidbody or a Trap. The BMetalTrap prefab and the Trap placed in the world share it.
+    /// </summary>
+    static Trap AddTrap(GameObject go)
+    {
+        go.AddComponent<Rigidbody>().useGravity = false;
+        Trap trap = go.AddComponent<Trap>();
+        trap.p1 = Make("Jaw1", go.transform).transform;
+        trap.p2 = Make("Jaw2", go.transform).transform;
+        return trap;
     }
 
     // Every usable item's prefab: a blank mesh the building ghost shows, and what the piece does.
@@ -214,29 +273,24 @@
                 case ItemType.BBed:
                     go.AddComponent<Sleeping>();
                     break;
-                // The Campfire prefab cooks from the Foods list, the same setup as the Campfire
-                // placed in the world below.
+                // The Campfire prefab cooks from the Foods list through Station, the same call the
+                // Campfire placed in the world below makes.
                 case ItemType.Campfire:
-                    CraftArea fire = go.AddComponent<CraftArea>();
-                    fire.recList = RecipeList.Foods;
-                    fire.cook = true;
+                    Station(go.AddComponent<CraftArea>(), RecipeList.Foods, true);
                     break;
                 case ItemType.BTableW:
-                    go.AddComponent<CraftArea>().recList = RecipeList.Weapons;
+                    Station(go.AddComponent<CraftArea>(), RecipeList.Weapons);
                     break;
                 case ItemType.BTableA:
-                    go.AddComponent<CraftArea>().recList = RecipeList.Chemistry;
+                    Station(go.AddComponent<CraftArea>(), RecipeList.Chemistry);
                     break;
                 case ItemType.BTableB:
-                    go.AddComponent<CraftArea>().recList = RecipeList.Buildings;
+                    Station(go.AddComponent<CraftArea>(), RecipeList.Buildings);
                     break;
-                // The trap prefab is set up like the Trap placed in Build: gravity off and two jaw
-                // transforms.
+                // The trap prefab is built by AddTrap, as the Trap placed in Build is: gravity off
+                // and two jaw transforms.
                 case ItemType.BMetalTrap:
-                    go.AddComponent<Rigidbody>().useGravity = false;
-                    Trap trap = go.AddComponent<Trap>();
-                    trap.p1 = Make("Jaw1", go.transform).transform;
-                    trap.p2 = Make("Jaw2", go.transform).transform;
+                    AddTrap(go);
                     break;
             }
             // Registered under Builds/ plus the enum name, for example Builds/BBed.
@@ -524,22 +578,18 @@
         fx.faderRed = faderRed;
 
         // Places
-        Place("Tree1", 10, 0, 5, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>().loot = Loot(ItemType.Wood, 3, ItemType.Stick, 1);
+        Resource("Tree1", 10, 0, 5, ItemType.Wood, 3, ItemType.Stick, 1);
         // Tree1 just above gives 3 Wood and 1 Stick. Tree2 sits far off at x = 300 and gives only
         // 3 Wood.
-        Place("Tree2", 300, 0, 0, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>().loot = Loot(ItemType.Wood, 3);
-        // Stone1 also uses TreeController and the Tree tag. It is non-destroyed, gives 2 Stone and
-        // 1 Flint, and is worth 15 scores.
-        TreeController stone = Place("Stone1", 12, 0, -4, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>();
-        stone.loot = Loot(ItemType.Stone, 2, ItemType.Flint, 1);
+        Resource("Tree2", 300, 0, 0, ItemType.Wood, 3);
+        // Stone1 is a resource node too, so it also uses TreeController and the Tree tag. It is
+        // non-destroyed, gives 2 Stone and 1 Flint, and is worth 15 scores.
+        TreeController stone = Resource("Stone1", 12, 0, -4, ItemType.Stone, 2, ItemType.Flint, 1);
         stone.isNonDestroyed = true;
         stone.scores = 15;
         // Spring is a water source that gives 1 Water.
-        TreeController spring = Place("Spring", 5, 0, 5, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>();
-        spring.isWater = true;
-        spring.loot = Loot(ItemType.Water, 1);
-        TreeController bush = Place("FlowerBush", 8, 0, 8, "Tree", typeof(BoxCollider), typeof(TreeController)).GetComponent<TreeController>();
-        bush.loot = Loot(ItemType.Flower, 1);
+        Resource("Spring", 5, 0, 5, ItemType.Water, 1).isWater = true;
+        TreeController bush = Resource("FlowerBush", 8, 0, 8, ItemType.Flower, 1);
         bush.isNonDestroyed = true;
         // Flower shares the bush's position and refers to it through treec.
         Flower flower = Place("Flower", 8, 0, 8, null, typeof(Flower)).GetComponent<Flower>();
@@ -547,15 +597,9 @@
         flower.gethealthmax = 5;
 
         // Berries are neither finite nor a box, with lootsCount 2 and 2 Berries to loot.
-        LootItem berries = Place("Berries", 3, 0, 0, "Loot", typeof(BoxCollider), typeof(LootItem)).GetComponent<LootItem>();
-        berries.isFinite = false;
-        berries.isBox = false;
+        LootItem berries = Endless(LootSpot("Berries", 3, 0, 0, ItemType.Berries, 2));
         berries.lootsCount = 2;
-        berries.whatToLoot = Ingredients(ItemType.Berries, 2);
-        LootItem coconut = Place("Coconut", 4, 0, 2, "Loot", typeof(BoxCollider), typeof(LootItem)).GetComponent<LootItem>();
-        coconut.isFinite = false;
-        coconut.isBox = false;
-        coconut.whatToLoot = Ingredients(ItemType.Coconut, 1);
+        LootItem coconut = Endless(LootSpot("Coconut", 4, 0, 2, ItemType.Coconut, 1));
         // CoconutSpawn sits on the coconut and holds that same object as itemGO, with a base timer
         // of 5 and a random modifier of 1.
         SpawnItems coconutSpawn = Place("CoconutSpawn", 4, 0, 2, null, typeof(SpawnItems)).GetComponent<SpawnItems>();
@@ -564,9 +608,7 @@
         coconutSpawn.randomModifier = 1;
         // Chest keeps isFinite and isBox at their defaults, with MaxSize 4 and loot of 2 Wood plus
         // 1 Rope.
-        LootItem chest = Place("Chest", -3, 0, 0, "Loot", typeof(BoxCollider), typeof(LootItem)).GetComponent<LootItem>();
-        chest.MaxSize = 4;
-        chest.whatToLoot = Ingredients(ItemType.Wood, 2, ItemType.Rope, 1);
+        LootSpot("Chest", -3, 0, 0, ItemType.Wood, 2, ItemType.Rope, 1).MaxSize = 4;
         Place("DeadFish", 2, 0, -2, null, typeof(FishItem));
 
         // The Sleeping component on the world Bed becomes gc.bbed.
@@ -589,17 +631,13 @@
         // BotBorder and House are plain tagged colliders.
         Place("BotBorder", 0, 0, 0, "botBorder", typeof(BoxCollider));
         Place("House", -5, 0, 0, "House", typeof(BoxCollider));
-        // The placed trap matches the BMetalTrap prefab: gravity off and two jaw children.
-        Trap trap = Place("Trap", 6, 0, -6, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Trap)).GetComponent<Trap>();
-        trap.GetComponent<Rigidbody>().useGravity = false;
-        trap.p1 = Make("Jaw1", trap.transform).transform;
-        trap.p2 = Make("Jaw2", trap.transform).transform;
-        // WeaponTable and Campfire are world craft areas: one uses the Weapons list, the other
-        // Foods with cooking on.
-        Place("WeaponTable", -8, 0, -8, null, typeof(BoxCollider), typeof(CraftArea)).GetComponent<CraftArea>().recList = RecipeList.Weapons;
-        CraftArea campfire = Place("Campfire", -8, 0, 8, null, typeof(BoxCollider), typeof(CraftArea)).GetComponent<CraftArea>();
-        campfire.recList = RecipeList.Foods;
-        campfire.cook = true;
+        // The placed trap is built by AddTrap, like the BMetalTrap prefab: gravity off and two jaw
+        // children. Its BoxCollider comes first, then the Rigidbody and the Trap.
+        AddTrap(Place("Trap", 6, 0, -6, null, typeof(BoxCollider)));
+        // WeaponTable and Campfire are world craft areas set up by Station, as their prefabs are:
+        // one uses the Weapons list, the other Foods with cooking on.
+        Station(Place("WeaponTable", -8, 0, -8, null, typeof(BoxCollider), typeof(CraftArea)).GetComponent<CraftArea>(), RecipeList.Weapons);
+        Station(Place("Campfire", -8, 0, 8, null, typeof(BoxCollider), typeof(CraftArea)).GetComponent<CraftArea>(), RecipeList.Foods, true);
         // ColdZone sits at z = -40 with fTemperReg 1.
         Place("ColdZone", 0, 0, -40, null, typeof(BoxCollider), typeof(MeshRenderer), typeof(MeshFilter), typeof(ChangeTemperRegTrigger)).GetComponent<ChangeTemperRegTrigger>().fTemperReg = 1;
 
